SetTextMessage and SetEntityProperty accept their content only as a string, so anyone who wants to send a number or a bool has to turn it into text first. A plain ToString on a float follows the regional settings of the sending machine: 1.5 becomes "1,5" on a German one, and the player receives different text depending on where the battle runs. Let both messages be built directly from a float, a whole number or a bool, with text that is the same everywhere and loses no precision. String content and the message layout must stay exactly as they are.

Both messages carry their content in a string field: Text in SetTextMessage and Value in SetEntityProperty. The only constructor that fills those fields takes a string and assigns it unchanged. That is right for words, but debug values are often numbers or flags, and for those the class leaves the conversion entirely to whoever builds the message.

The trouble is what the obvious conversion does. With 1.5f and the current culture set to de-DE, value.ToString() gives "1,5", and the constructor stores "1,5". On an en-US machine the same line gives "1.5". A negative whole number can vary too, because the negative sign also belongs to the culture. If the receiving side parses the value, a comma may be misread or rejected; if it only shows it, two machines still disagree about the same state.

I want the conversion to sit next to the field it fills, so I add constructors that take a float, a long or a bool and chain to the existing string constructor. SetEntityProperty with 1.5f then stores "1.5" under either culture, and SetTextMessage with -3 stores "-3". The alternative is to document that callers must pass invariant text, but that leaves the same formatting call to be repeated, and forgotten, at each place that sends a number.

The conversion itself goes into one small internal helper, InvariantText, because two message classes need identical rules. Private copies in each class would be a little more local, but they could drift apart, and then a label and a property showing the same number would differ. Keeping it internal means that no other assembly starts to depend on it as a general formatting utility.

For floats I choose the "R" format with the invariant culture. A property value may well be read back as a number, and the round-trip format guarantees that parsing gives the same float, while simple values stay short: 0.1f still becomes "0.1". The cost is that a value like one third shows a long tail of digits in a label. Rounding is a display decision, so someone who wants two decimals formats the string and uses the string constructor as before.

For whole numbers the parameter is long rather than int, and that matters once a float overload exists. C# converts long to float implicitly, so with only int and float available, 16777217L would silently pick the float version and arrive as 16777216. With a long overload it gives "16777217". An int argument also resolves to long, since that is the better conversion of the two. A ulong still falls to float, which I accept for debug output; a double matches nothing and needs an explicit cast, so any loss there is visible in the caller's code.

For bool I keep the framework's own spelling, "True" and "False", through bool.TrueString and bool.FalseString. No culture affects those, and they are what a caller gets today from ToString on a bool, so moving such a call to the new constructor does not alter the text. Whether the client compares these values case-sensitively still has to be checked, but keeping the present spelling is the choice least likely to surprise it.

Existing use is unaffected. Sender builds both messages from string arguments, and a string still matches only the string constructor; a literal null does too, because float, long and bool are not nullable. The parameterless constructors stay, which deserialization probably relies on. Since the fields remain strings in the same order and Serialize is untouched, the message layout is the same and the receiver needs no change. Sender.SetEntityProperty itself takes a string value, so giving it matching overloads would be a natural separate step.

Two comments need attention. The header says that every message has two constructors, which stops being true for these two classes, so it has to describe the additional ones and why they exist. I also want a remark on Value itself, because the string constructor still takes whatever it is given: someone who formats a number by hand should know that the class does not correct it.

A test should set the current culture to de-DE and check that 1.5f yields "1.5" in both Text and Value, then do the same for a negative whole number. It should pin 16777217L to "16777217", so that nobody narrows the overload later, and true to "True". One more case should parse the text of an awkward float such as 1f / 3f with the invariant culture and expect an equal float, without fixing the exact digits, because those may differ between runtimes. Finally, a string such as "1,5" should pass through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines the debug view messages sent to a player: a prefab to show, an instance to destroy, a
  * text to set, and an entity property to set or remove. Each one is an IDataStruct with public
- * fields and two constructors: a parameterless one that leaves the fields at their defaults, and
- * one that fills them all. Serialize hands every field to the serializer by ref, in declaration
- * order, and returns true. That call order is the field order of the message.
+ * fields and at least two constructors: a parameterless one that leaves the fields at their
+ * defaults, and one that fills them all. The messages that carry a value as text have further
+ * constructors that take a number or a bool and write it the same way under every culture.
+ * Serialize hands every field to the serializer by ref, in declaration order, and returns true.
+ * That call order is the field order of the message.
  */
+using System.Globalization;
 using Shared;
 using Shared.Battle;
 using Shared.BinarySerializer;
@@ -66,6 +69,34 @@
     }
 
     /// <summary>
+    /// Writes a value as message text that is the same under every culture, so that the regional
+    /// settings of the sending machine never decide what the player receives.
+    /// </summary>
+    internal static class InvariantText
+    {
+        /// <summary>
+        /// Uses the round-trip format, so that parsing the text gives the same float back.
+        /// </summary>
+        public static string From(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a long so that neither an int nor a long is turned into a float and loses digits.
+        /// </summary>
+        public static string From(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string From(bool value)
+        {
+            return value ? bool.TrueString : bool.FalseString;
+        }
+    }
+
+    /// <summary>
     /// Sets the text at TextPath inside the instance named ID.
     /// </summary>
     public class SetTextMessage : IDataStruct
@@ -82,6 +113,15 @@
             TextPath = textPath;
             Text = text;
         }
+
+        public SetTextMessage(string id, string textPath, float value)
+            : this(id, textPath, InvariantText.From(value)) { }
+
+        public SetTextMessage(string id, string textPath, long value)
+            : this(id, textPath, InvariantText.From(value)) { }
+
+        public SetTextMessage(string id, string textPath, bool value)
+            : this(id, textPath, InvariantText.From(value)) { }
 
         public bool Serialize(IBinarySerializer dst)
         {
@@ -100,6 +140,10 @@
         /// </summary>
         public ID<IEntity> ID;
         public string Property;
+        /// <summary>
+        /// A string is sent as given. The constructors for numbers and bools write culture-independent
+        /// text, for example "1.5", "-3" or "True".
+        /// </summary>
         public string Value;
 
         public SetEntityProperty() { }
@@ -110,6 +154,15 @@
             Property = property;
             Value = value;
         }
+
+        public SetEntityProperty(ID<IEntity> id, string property, float value)
+            : this(id, property, InvariantText.From(value)) { }
+
+        public SetEntityProperty(ID<IEntity> id, string property, long value)
+            : this(id, property, InvariantText.From(value)) { }
+
+        public SetEntityProperty(ID<IEntity> id, string property, bool value)
+            : this(id, property, InvariantText.From(value)) { }
 
         public bool Serialize(IBinarySerializer dst)
         {
